Every chair's time bar is fixed in code. A full bar always lasts about 133 seconds, and the hurry-up warning always starts below 0.11. The only warning is a sad face and a one-off sound, which the sound switch can silence. When several chairs are busy, the player cannot tell from the bars which customer is about to leave.

Level designers want to set, per chair, how long a customer waits and where the warning begins. The bar itself should change colour while the warning is on, and return to its normal colour for the next customer.

Today the bar is driven by `RightCustomerProgressBar`. It cancels any pending call of itself and, while `fillAmount` is not 0, subtracts the literal 0.00075. It compares the result with the literal 0.11 to trigger `SadSmile` and the once-per-customer hurry-up clip, then re-invokes itself after 0.1 s. The doc comment above it already spells out the consequence: about 1333 ticks, or roughly 133 s of game time, for a full bar. Both numbers are baked into the tick, so a quick chair and a slow chair cannot differ. The only cue that time is short is the face sprite and a sound gated by the "Sound" key.

I want two tuning values on the chair and a visual cue on the bar. The duration should be expressed in seconds rather than as a raw per-tick drain, because seconds is what a designer thinks in. The tick interval is the fixed 0.1 s used by both `StartTimer` and the tick itself, so the drain per tick is 0.1 / ServiceSeconds. With a default of 133.3333 that gives about 0.00075 per tick, so the bar lasts as long as it does now. The threshold becomes a float field, HurryUpFill, defaulting to 0.11, and is used in place of the literal in the comparison. A third field, HurryBarColor, is the tint applied while the fill is below the threshold.

I considered exposing the per-tick drain directly. It would preserve 0.00075 bit for bit, but it would force whoever tunes a chair to do the 0.1-second arithmetic in their head. The seconds-based field is off by only a rounding error in float at the default, and the fill is clamped anyway. I also considered scaling the star thresholds in `DisaaperCustomer` (0.3 and 0.2 of fill) with the duration. Those are fractions of the bar, so they already scale in proportion with any ServiceSeconds, and they do not need to change.

The colour needs care. I should not impose a "normal" colour from a new field. Whatever colour the bar image already has would then be overwritten with white or some other default, changing how every chair looks today even when it never hurries.

Instead, a small private method, TintBar, reads the bar's own colour the first time it is called and remembers it. After that it sets either HurryBarColor or the remembered colour. The first call always happens before any tint has been applied, because tinting only ever happens inside TintBar. So what gets remembered is the untinted colour, whichever path calls first.

I deliberately do not capture the colour in Awake. The chair's fields are probably assigned from code right after the component is added, so innerBar could still be null in Awake. Start would probably work, but capturing lazily inside TintBar avoids depending on when `StartTimer` first runs relative to Start.

The tick calls TintBar with the result of comparing the fill against HurryUpFill on every pass, not only when it drops below. If the bar is refilled by some path other than `StartTimer` and the loop is restarted, the first tick above the threshold restores the normal colour. This matters for the rewarded-video path, where the bar sits at 0 while the video panel handles the chair. I have not checked exactly how that panel resumes, but this way it does not matter.

`StartTimer` already refills the bar to 1. It now also calls TintBar(false), so a new customer always starts on the normal colour. `dissapper` resets the fill to 1 as part of clearing the chair, and gets the same call. Otherwise a chair whose customer timed out would keep a red bar into the next visit until the first tick.

The docs change with the numbers. The doc on the tick loses its hard-coded "0.00075" and "0.11" and describes the drain in terms of ServiceSeconds and the threshold in terms of HurryUpFill. The `StartTimer` summary mentions the colour reset. The new fields carry their own summaries, including what happens at the extremes.

The edges are as follows. A ServiceSeconds of 0 or a negative value would give an infinite or negative drain. A negative drain would push the fill up against the clamp at 1 and the loop would never end. So the drain is computed as 0.1 divided by `Mathf.Max(ServiceSeconds, 0.1f)`: at worst one full bar per tick, which empties it on the first tick and then takes the existing out-of-time branch. A HurryUpFill of 0 means the fill is never below it, so the chair never warns or tints, which is a legitimate choice. A HurryUpFill above 1 means the bar is tinted and the face sad from the first tick. The `once` flag still limits the hurry-up clip to one play per customer, and the tint is not tied to the sound switch, so a muted player still gets the warning.

For example, with the defaults, each tick removes about 0.00075 and the bar crosses below 0.11 after about 0.89 / 0.00075 ≈ 1187 ticks, about 118.7 s, exactly as today. The only visible difference is that the bar turns HurryBarColor at that moment. With ServiceSeconds set to 60, each tick removes about 0.001667. The warning begins after about 534 ticks, roughly 53.4 s, and the bar empties at about 60 s. A customer finished at half time on that chair still gets the 0.4 time bonus in `DisaaperCustomer`, because the scoring reads only the fraction.

A test should pin down that the default fields give a drain within float rounding of 0.00075 and warn below 0.11. It should check that ServiceSeconds of 0 empties the bar on a single tick, and that the bar colour is HurryBarColor exactly while the fill is below HurryUpFill. It should also check that the original colour is back after `StartTimer` and after `dissapper`, including when the first tint happened before any reset.

@@ -129,6 +129,29 @@
 
     public GameObject innerBar;
 
+    /// <summary>
+    /// Game seconds a full time bar lasts on this chair. The bar ticks every 0.1 s and each tick
+    /// removes 0.1 / ServiceSeconds of the fill, so the default keeps the drain at about 0.00075
+    /// per tick. Values below 0.1 are read as 0.1, which empties the bar on the first tick.
+    /// </summary>
+    public float ServiceSeconds = 133.3333f;
+
+    /// <summary>
+    /// Fill below which the customer turns sad, the hurry-up sound plays once and the bar takes
+    /// HurryBarColor. At 0 the chair never warns.
+    /// </summary>
+    public float HurryUpFill = 0.11f;
+
+    /// <summary>
+    /// Tint of the bar while the fill is below HurryUpFill. Otherwise the bar shows the colour it
+    /// had before it was first tinted.
+    /// </summary>
+    public Color HurryBarColor = Color.red;
+
+    Color normalBarColor;
+
+    bool barColorSaved;
+
     public GameObject DisApperParticles;
 
 
@@ -1852,7 +1875,7 @@
 
 
     /// <summary>
-    /// Refills the bar and starts the tick loop after 0.1 s.
+    /// Refills the bar, restores its normal colour and starts the tick loop after 0.1 s.
     /// </summary>
     public void StartTimer()
 
@@ -1860,6 +1883,8 @@
 
         innerBar.GetComponent<Image>().fillAmount = 1f;
 
+        TintBar(false);
+
         Timer.SetActive(true);
 
         Invoke("RightCustomerProgressBar", 0.1f);
@@ -1876,9 +1901,9 @@
 
     /// <summary>
     /// The pending invoke is cancelled first so repeated StartTimer calls never leave two loops
-    /// draining the bar. Each tick removes 0.00075, which is about 1333 ticks, or about 133 s of
-    /// game time for a full bar. Below 0.11 the face turns sad and the hurry-up sound plays once
-    /// per customer.
+    /// draining the bar. Each tick removes 0.1 / ServiceSeconds, so a full bar lasts about
+    /// ServiceSeconds of game time. Below HurryUpFill the face turns sad, the bar takes
+    /// HurryBarColor and the hurry-up sound plays once per customer.
     /// </summary>
     public void RightCustomerProgressBar()
 
@@ -1896,11 +1921,15 @@
 
         {
 
-            innerBar.GetComponent<Image>().fillAmount -= 0.00075f;
-
-
-
-            if (innerBar.GetComponent<Image>().fillAmount < 0.11f)
+            innerBar.GetComponent<Image>().fillAmount -= 0.1f / Mathf.Max(ServiceSeconds, 0.1f);
+
+
+
+            // The tint follows the fill on every tick, so a bar refilled above HurryUpFill gets its
+            // normal colour back.
+            TintBar(innerBar.GetComponent<Image>().fillAmount < HurryUpFill);
+
+            if (innerBar.GetComponent<Image>().fillAmount < HurryUpFill)
 
             {
 
@@ -1966,6 +1995,23 @@
         GamePlayValues.isLevelFailed = true;
     }
 
+    /// <summary>
+    /// Gives the bar HurryBarColor when hurry is true and its normal colour otherwise. The normal
+    /// colour is read from the bar on the first call, before any tint has been applied.
+    /// </summary>
+    void TintBar(bool hurry)
+    {
+        Image bar = innerBar.GetComponent<Image>();
+
+        if (barColorSaved == false)
+        {
+            normalBarColor = bar.color;
+            barColorSaved = true;
+        }
+
+        bar.color = hurry ? HurryBarColor : normalBarColor;
+    }
+
 
     void DisaaperCustomer()
 
@@ -2181,6 +2227,8 @@
 
         innerBar.GetComponent<Image>().fillAmount = 1f;
 
+        TintBar(false);
+
         Timer.SetActive(false);
 
 
